Saving a CustomizationString onto an existing record can wipe that record's customization id and resource type. A freshly reset object holds -1 in both, meaning "not set", yet PutProperties treats that -1 like any real value, writes it over the stored one and reports a change. When PutProperties is called with bWriteField true, a customization id or resource type of -1 should leave the record's own value alone and should not by itself raise bChanged. Real values must still be written and flagged, and calls with bWriteField false must behave as they do now.

Reset gives both m_nCustomizationID and m_nResType the value -1, and the comment there says outright that -1 marks an unset resource type. PutProperties does not honour that meaning. It copies each of the two into iNewI, compares it with what the access object holds, and writes it whenever the two differ. An unset field nearly always differs from a stored one, so the marker for "nobody filled this in" lands in the record as though it were data.

The case that hurts is an object built by hand. Someone creates a CustomizationString, fills in the resource id and a new Value, and never touches ResourceType. Take a CustomizationId of 12 and a record holding 12 and resource type 4. The id comparison finds 12 against 12 and does nothing, but the type comparison finds -1 against 4, so Resource_Type becomes -1 and bChanged goes up. With the new condition the type comparison answers no because the value is unset and bWriteField is true, so the record keeps its 4 and this field leaves bChanged alone.

The rule has to depend on bWriteField. CustomizationAccess calls PutProperties with true in one place and with false in another, on the same m_pCustomizationStr member. I read true as writing onto a record that already exists, and false as filling the access object for a new one; the parameter's description, about writing value changes to the database, fits that. In the false case there is nothing worth protecting, and the reused access object probably still carries numbers from whatever it held before. Skipping -1 there would let a leftover type 4 slip into a new record, so with false the -1 must still go through exactly as it does today.

I prefer to put the decision into one small private function rather than repeat a three-part condition at both integer comparisons. The two fields share a marker and a rule, and a later correction to one should not miss the other. The marker also deserves a name, since -1 would otherwise stand in Reset and again in the new check with nothing tying them together. The constant stays private, as callers already see the plain number through CustomizationId and have no need of another name for it.

Refusing the save with an exception is the other obvious answer, but it is too harsh. An object without a resource type goes through PutProperties today without complaint, and its new Value is perfectly good data. Throwing would turn a save that mostly does the right thing into a failure. Loading the stored numbers into the object first would also work, but it would alter the caller's object as a side effect of a method meant to write the other way.

Only the exact value -1 counts as unset. Zero is an ordinary number here: an id of 0 against a stored 12 is still written and flagged, with bWriteField true or false. One difference a caller could notice is that assigning -1 on purpose no longer clears the field on an existing record. I accept that, because the class itself gives -1 no meaning other than unset. The string fields stay outside this change. Reset leaves them null, but a null text may be a deliberate clearing, and nothing here reserves it as a marker.

The descriptions need to follow the behaviour. The file's opening comment says any difference is flagged in bChanged, which stops being true for these two fields, and the summary on PutProperties should tell a reader what happens to an unset number. The comment on bChanged itself still holds, since it speaks of a field being changed.

Tests should pin down both sides of the flag. With true, an unset id and type against 12 and 4 leave 12 and 4 in place, and bChanged stays false if every other field matches. With false, the same input puts -1 in both and raises bChanged. A third case with true should move the type from 4 to 5 and the id from 12 to 0, to show that real values still get through. It also has to be checked that no caller relies on -1 reaching an existing record.

@@ -2,7 +2,8 @@
  * Holds one customized resource string: its customization id, type, resource type, resource id,
  * default and custom values, comment and last-modifier data. GetProperties copies all of these
  * from a BridaTix.ICustomizationString. PutProperties writes the editable ones back and flags any
- * difference in bChanged. The object's MxKey names the customization-string object and carries the
+ * difference in bChanged, except that an unset customization id or resource type is left alone on
+ * an existing record. The object's MxKey names the customization-string object and carries the
  * resource id. SaveObjectKey and ResetKey(string) translate between that key text and the resource
  * id.
  */
@@ -53,12 +54,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks a customization id or a resource type that has not been set.
+		/// </summary>
+		private const int c_nUnset = -1;
+
 		public void Reset()
 		{
-			m_nCustomizationID = -1;
+			m_nCustomizationID = c_nUnset;
 			m_sCustomizationType = null;
-			// -1 marks an unset resource type.
-			m_nResType = -1;
+			m_nResType = c_nUnset;
 			m_sResId = null;
 			m_sDefaultValue = null;
 			m_sValue = null;
@@ -170,7 +175,25 @@
 		}
 
 		/// <summary>
-		/// Puts the property field values.
+		/// Tells whether a customization id or a resource type has to be put on the access object.
+		/// </summary>
+		/// <param name="nNew">Value held by this object</param>
+		/// <param name="nCurrent">Value held by the access object</param>
+		/// <param name="bWriteField">The flag given to PutProperties</param>
+		/// <returns>true if the new value has to replace the current one</returns>
+		private static bool IsNumberToPut(int nNew, int nCurrent, bool bWriteField)
+		{
+			// An existing record keeps its own value when this object has none to offer.
+			if (bWriteField && nNew == c_nUnset)
+			{
+				return false;
+			}
+			return nNew != nCurrent;
+		}
+
+		/// <summary>
+		/// Puts the property field values. When bWriteField is true, an unset customization id or
+		/// resource type is neither written nor counted as a change.
 		/// </summary>
 		/// <param name="pCustomizationStringObj">Interface of BridaTix.ICustomizationString</param>
 		/// <param name="bWriteField">Flag to set if write the value changes to database</param>
@@ -190,8 +213,10 @@
 			// Each field below is written only when it differs; for example, a Value of "x"
 			// against "y" on the access object sets Value to "x" and makes bChanged true.
 			// ModifiedBy and LastModifyDate are not written back.
+			// When bWriteField is false, an unset number is still written, so that no value left on
+			// the access object gets into the new record.
 			iNewI = m_nCustomizationID;
-			if (iNewI != pCustomizationStringObj.Customization_Id)
+			if (IsNumberToPut(iNewI, pCustomizationStringObj.Customization_Id, bWrite))
 			{
 				pCustomizationStringObj.Customization_Id = iNewI;
 				bChanged = true;
@@ -202,7 +227,7 @@
 				bChanged = true;
 			}
 			iNewI = m_nResType;
-			if (iNewI != pCustomizationStringObj.Resource_Type)
+			if (IsNumberToPut(iNewI, pCustomizationStringObj.Resource_Type, bWrite))
 			{
 				pCustomizationStringObj.Resource_Type = iNewI;
 				bChanged = true;
